Resetting a jumping fish repeats the same random-range arithmetic for each value, and the horizontal and vertical speeds take their spread from a start-distance constant, so tuning one silently shifts the other. Each speed should depend on its own limits, with today's values unchanged.

ResetJumpingFish needs several random values inside a range, and it spells the interpolation out each time. The angular velocity and the buffer time both use minimum plus a draw times the difference of the limits. The two speeds start from MinXVelocity and MinYVelocity but scale r4 and r5 by MinXDistanceInitialPos, the constant that also sets the smallest offset in distToInitPos. That only works because the constant is 100, which happens to be the width of the 200 to 300 range that the comment gives for both speeds.

I want one small helper that takes two limits, draws once from random and interpolates. The angular velocity, the wait and both speeds can then name their limits, with MaxXVelocity and MaxYVelocity finally deciding the upper ends. Just correcting the two speed lines would remove the accidental link but leave four copies of the formula, and the repetition is what lets a wrong constant go unnoticed. The horizontal start is different: r3 feeds both initPos and distToInitPos, so it has to remain a single shared draw, and I leave it alone.

Draw order matters if random is ever given a fixed seed. The speeds are still drawn after r3, horizontal first, and nothing between r3 and the speeds draws a number, so the sequence is the same. For that reason I also leave the unused r1 draw in place, since dropping it would shift every later value. The helper must not assume that the first limit is the smaller one, because the formula works in either direction and the angular limits are negative numbers whose larger magnitude is the "max".

With a draw of 0.5, the horizontal speed is 200 + 100 * 0.5 = 250 today, and 200 + 0.5 * (300 - 200) = 250 afterwards. If someone raises MinXDistanceInitialPos to 150, the same draw gives 275 under the present lines, while the new ones stay at 250. A test should pin a seeded random and check that the velocity, angular velocity and wait passed to fish.Reset match the current values.

@@ -242,9 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws one random value and maps it linearly from min towards max. The limits may be
+        /// given in either order.
+        /// </summary>
+        protected float RandomBetween(float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
         protected virtual void ResetJumpingFish(JumpingFish fish)
         {
-            float angularVel = MinAngularVel + (float)random.NextDouble() * (MaxAngularVel - MinAngularVel);
+            float angularVel = RandomBetween(MinAngularVel, MaxAngularVel);
             // The count covers every fish in the array, including the one being reset, whatever
             // its current state.
             float nFishesWaiting = 0;
@@ -256,23 +265,20 @@
 
             // The random wait is scaled by the number of waiting fishes. With two waiting and a
             // draw of 3 seconds, the wait is 6 seconds; with none waiting, it is 0.
-            float bufferTime = MinTimeToWait + (float)random.NextDouble() * (MaxTimeToWait - MinTimeToWait);
+            float bufferTime = RandomBetween(MinTimeToWait, MaxTimeToWait);
             bufferTime *= nFishesWaiting;
 
             double r1 = random.NextDouble();
 
             float r3 = (float)random.NextDouble();
-            float r4 = (float)random.NextDouble();
-            float r5 = (float)random.NextDouble();
 
             // r3 sets both the start X and the horizontal offset. With r3 = 0.5, initPos.X is 0,
             // the offset is 300 and pos.X is 300.
             Vector2 initPos = new Vector2((r3 * 2f - 1f) * MaxXDistanceForCenter, InitialY);
             Vector2 distToInitPos = new Vector2(MinXDistanceInitialPos + r3 * (MaxXDistanceInitialPos - MinXDistanceInitialPos), 0);
-            // Both speeds fall between 200 and 300, since each random value is below 1 and is
-            // scaled by 100.
-            float xVel = MinXVelocity + MinXDistanceInitialPos * r4;
-            float yVel = MinYVelocity + MinXDistanceInitialPos * r5;
+            // Both speeds fall between 200 and 300.
+            float xVel = RandomBetween(MinXVelocity, MaxXVelocity);
+            float yVel = RandomBetween(MinYVelocity, MaxYVelocity);
 
             Vector2 pos = initPos + distToInitPos;
 
